In the user options dialog, the rule for when closing is refused sits in one long condition that mixes the OK result, the cancel flag, the model's change state and the confirmation question. The steps for closing with OK are also written out twice. Make this closing logic easy to read and state each rule once, with no change in what the user sees.

Window_Closing decides two things in a single expression: whether the question about unsaved changes applies at all, and what the answer to it means. The condition joins DialogResult, _cancelPressed, a pattern match on DataContext, vm.Model.HasChanges and a call to WPFUtil.ConfirmDiscardChanges that puts a question to the user. A reader has to work out from the short-circuit order when that question appears. Separately, BtnOk_Click and LbOCPGraphic_MouseDoubleClickList each set DialogResult to true and call Close. These belong together, because the first test in the closing condition depends on exactly that assignment: a handler that forgot it would bring up the question on an accepted dialog.

I move the decision into a private method, IsCloseRefused, which returns early for the cases where nothing needs asking and ends with the question itself. Window_Closing then only sets e.Cancel or saves the placement. The two accepting handlers call one AcceptAndClose method. I could have one handler call the other, but their event argument types differ in meaning and a click handler invoked from a double-click reads badly. Both handlers keep their names and signatures, since the markup probably refers to them.

The order of the checks matters. The question must come last, so that it appears only when the dialog was not accepted, _cancelPressed is false and the model has changes. I keep the comparison of the answer with false as it stands, so the meaning of the return value is not reinterpreted. A DataContext that is not a UserOptionsViewModel still lets the window close without a question. The push of the path text into its source stays ahead of the decision, because HasChanges has to see the path as typed. In AcceptAndClose I keep the explicit Close after the assignment. Setting DialogResult on a modal window already starts closing it, so the call may be redundant, but dropping it is a separate question.

Take a close from the title bar with DialogResult null, _cancelPressed false and HasChanges true. Today, if ConfirmDiscardChanges returns false, the whole condition is true, e.Cancel becomes true and the placement is not saved. With the new method, both early returns are passed, the comparison yields true, and the result is the same. Now take a click on OK with the same changes: DialogResult is true, so today the condition fails at its first test and SavePlacement runs. Afterwards IsCloseRefused returns false at its first check, and SavePlacement runs without a question.

Tests should pin down those two cases, plus a cancel press for which IsCancelButtonPress returns true, a close with no changes, and a discard that the user confirms; all three save the placement, and only the last one asks. A double-click on the list should behave just like OK. The two places I know of that create this view only pass a view model to its constructor, which this work does not involve, so they need no adjustment.

@@ -32,13 +32,26 @@
             // path as typed.
             path.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
 
-            // When ConfirmDiscardChanges returns false the close is cancelled and the placement is
-            // not saved.
-            if (DialogResult != true && _cancelPressed == false
-                && DataContext is UserOptionsViewModel vm && vm.Model.HasChanges && WPFUtil.ConfirmDiscardChanges("User Options") == false)
+            // The placement is saved only when the close goes ahead.
+            if (IsCloseRefused())
                 e.Cancel = true;
             else
                 WPFUtil.SavePlacement(this);
+        }
+
+        /// <summary>
+        /// Decides whether the window has to stay open. Asks the user only when the dialog was
+        /// neither accepted nor cancelled and the model has unsaved changes.
+        /// </summary>
+        private bool IsCloseRefused()
+        {
+            if (DialogResult == true || _cancelPressed)
+                return false;
+
+            if (!(DataContext is UserOptionsViewModel vm) || !vm.Model.HasChanges)
+                return false;
+
+            return WPFUtil.ConfirmDiscardChanges("User Options") == false;
         }
 
         private void Window_SourceInitialized(object sender, System.EventArgs e)
@@ -49,8 +62,7 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            AcceptAndClose();
         }
 
         bool _cancelPressed = false;
@@ -60,6 +72,14 @@
         }
 
         private void LbOCPGraphic_MouseDoubleClickList(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Close with OK, so that no question about unsaved changes is asked.
+        /// </summary>
+        private void AcceptAndClose()
         {
             DialogResult = true;
             Close();
